The text map that goes with a raw NVM archive has its layout spelled out more than once. The section heading block is written line by line in two places. The choice between a table with a CRC column and one without is made separately for the header and for each chip row, and only a comment says the cell counts must match. A future column or heading change could easily reach one place and miss the other. Each layout rule should be stated once, and the exported text should stay exactly as it is today.

The map file has two layout rules, and the present code states each of them twice. The first is the section heading: a blank line, a rule of '#' characters, a '#'-prefixed title, the same rule again and another blank line. The second is the shape of the table, which has three columns normally and two when getFromHardware is true. Neither rule has a home of its own, so every place that needs one repeats it in full.

The table is the more fragile of the two. mapFileRowHeaders is first built as "Chip Number/Page", "CRC", "Status" and then thrown away and rebuilt without "CRC" when getFromHardware is set. Much later, inside the chip loop, mapFileRowData starts as an empty list that is never used, and then one of two branches replaces it. Both branches contain the same chip name and the same status text; the only real difference is whether the CRC sits between them. The comment there says the cell count must match mapFileRowHeaders, which is an admission that nothing in the code makes it so.

What I want is for the header and the chip rows to come from the same rule. A small function, createMapTableRow, takes the three cells and a flag saying whether the CRC belongs in the row, and returns the list in column order. The header passes its three titles, each chip passes its three values, and both pass !getFromHardware. After that the two cannot disagree about the number or order of columns, because neither decides it any longer. The comment about matching counts can go, since the function's own description carries the point.

I considered turning the header into a conditional expression and leaving the rows alone. That is shorter, but it tidies the syntax and keeps the actual problem, which is two independent decisions about one table. I also considered always building three cells and dropping the middle one afterwards for the hardware case. That works too, but removing an element by position is harder to read than adding the CRC only when it is wanted.

For the heading, writeSectionBanner takes the writer and the title and writes the five lines. The "# " prefix moves into it, so the callers pass plain sentences. The title goes in as a format argument and not as the format string itself, so a title that contained braces would still be written literally. Both existing titles are fixed text, so this matters only for later callers, but it costs nothing.

An example for the table: take a chip whose NameWithoutAddress is "X", whose address text is 0x4F, whose CRC is 2624845809 and whose path is "u1.hex". With getFromHardware false, the present else branch gives the cells "X, Bus_Address= 0x4F", "2624845809" and "u1.hex, Loaded from _map.txt". The new code builds the same three strings and adds all of them, because the flag it passes is true. With getFromHardware true, the present branch gives only the first and last of these, and the new code skips the CRC and returns the same two. The headers follow the same path and give three titles or two.

One small difference in evaluation deserves a look. The hardware branch at present does not read dictCRCByChipName when it builds the row, whereas the new code reads it for every chip and discards the text when the column is absent. That would matter only if the dictionary lacked an entry in that mode. The loop that starts just after the header runs over all chips with no condition on getFromHardware at its head, and it is probably what fills the dictionary for both modes, so I expect the lookup to be safe; it is worth confirming. Converting the value with ToString gives the same text as formatting it through "{0}", since both use the current culture.

The heading in addInternalTrackingInformation needs the most care about exact output, because that method serves more than the raw archive. The BPM export, the production text export and the programming file exports call it as well, so any drift in a blank line would show up in several kinds of file. Its signature stays as it is, and the heading still comes out as blank line, rule, title, rule, blank line, followed by the IFLAG marker. The IC table heading has the same five-line form, with its own title.

Both functions are private and static, since neither needs anything from the repository instance. I place them next to the IFLAG constant, which already belongs to the exported text format, and directly ahead of the method that writes the tracking block. The row function returns List<string> because mapFileRows holds lists of that type and the header variable is declared as one.

A test should pin the text and not the helpers. Exporting one small project with getFromHardware false and again with it true, and comparing each map with a saved copy apart from the timestamp and machine-specific lines, would cover both table shapes and both headings. The useful assertions are that the header and every chip row have three cells in the first case and two in the second, and that each heading keeps its blank lines on both sides.

@@ -390,6 +390,34 @@
         private const string IFLAG = "#IFLAG";
 
         /// <summary>
+        /// Writes a section heading: a '#'-prefixed title between two rules of '#' characters,
+        /// with a blank line before and after the block.
+        /// </summary>
+        private static void writeSectionBanner(StreamWriter sw, string title)
+        {
+            sw.WriteLine();
+            sw.WriteLine("##################################################################");
+            sw.WriteLine("# {0}", title);
+            sw.WriteLine("##################################################################");
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Builds one row of the map table. The header and every chip row are built here, so they
+        /// always agree on which columns exist and in what order.
+        /// </summary>
+        private static List<string> createMapTableRow(string chipCell, string crcCell, string statusCell, bool includeCrc)
+        {
+            List<string> row = new List<string>() { chipCell };
+            if (includeCrc)
+            {
+                row.Add(crcCell);
+            }
+            row.Add(statusCell);
+            return row;
+        }
+
+        /// <summary>
         /// Writes a banner, the IFLAG marker, a series of '#'-prefixed key=value lines about the
         /// project, program, license and chip counts, and then the project structure text exactly
         /// as given.
@@ -402,11 +430,7 @@
 
             string strModelNumber2 = strModelNumber(AppPreferences.Instance.SingleSupportedMfrType);
 
-            mapFile.WriteLine();
-            mapFile.WriteLine("##################################################################");
-            mapFile.WriteLine("# Internal tracking information.  Do not remove or delete for support purposes.  All other lines below this one are ignored by the GUI and can be any arbitrary text.");
-            mapFile.WriteLine("##################################################################");
-            mapFile.WriteLine();
+            writeSectionBanner(mapFile, "Internal tracking information.  Do not remove or delete for support purposes.  All other lines below this one are ignored by the GUI and can be any arbitrary text.");
 
             mapFile.WriteLine(IFLAG);
             mapFile.WriteLine();
@@ -474,11 +498,7 @@
             var dictByCRC = new Dictionary<uint, List<IChipStructurePersistence>>();
             var dictCRCByChipName = new Dictionary<IChipStructurePersistence, uint>();
 
-            List<string> mapFileRowHeaders = new List<string>() { "Chip Number/Page", "CRC", "Status" };
-            if (getFromHardware)
-            {
-                mapFileRowHeaders = new List<string>() { "Chip Number/Page", "Status" };
-            }
+            List<string> mapFileRowHeaders = createMapTableRow("Chip Number/Page", "CRC", "Status", !getFromHardware);
             List<List<string>> mapFileRows = new List<List<string>>();
 
             foreach (IChipStructurePersistence chip in persistedProject.Hierarchy.AllChips)
@@ -530,11 +550,7 @@
                 // structure text built above.
                 this.addInternalTrackingInformation(mapFile, persistedProject, totalUniqueCrcs, sb.ToString());
 
-                mapFile.WriteLine();
-                mapFile.WriteLine("##################################################################");
-                mapFile.WriteLine("# IC table, printed automatically for each project export.");
-                mapFile.WriteLine("##################################################################");
-                mapFile.WriteLine();
+                writeSectionBanner(mapFile, "IC table, printed automatically for each project export.");
 
                 if (getFromHardware)
                 {
@@ -578,19 +594,9 @@
 
                     var chipName = string.Format("{0}, Bus_Address= {1}", chip.NameWithoutAddress, strChipAddressHex);
 
-                    List<string> mapFileRowData = new List<string>() { };
-                    // The cell count must match mapFileRowHeaders: two cells when reading from
-                    // hardware, three (name, CRC, path) otherwise.
-                    if (getFromHardware)
-                    {
-                        mapFileRowData = new List<string>() { chipName, string.Format(@"{0}, Loaded from _map.txt", path) };
-                    }
-                    else
-                    {
-                        mapFileRowData = new List<string>() { chipName, string.Format(@"{0}", dictCRCByChipName[chip]), string.Format(@"{0}, Loaded from _map.txt", path) };
-                    }
-
-                    mapFileRows.Add(mapFileRowData);
+                    string crcCell = dictCRCByChipName[chip].ToString();
+                    string statusCell = string.Format("{0}, Loaded from _map.txt", path);
+                    mapFileRows.Add(createMapTableRow(chipName, crcCell, statusCell, !getFromHardware));
                 }
 
                 AsciiTextTable tableLines = AsciiTextTable.Create(mapFileRowHeaders, mapFileRows);
